The manager can say that a URL points at a backup host, but not which main address it stands in for. Callers holding a backup URL need the corresponding main URL, so they can return to the primary host. Other URLs should come back unchanged, and existing lookups must stay as they are.

The lookups run in one direction. GetHostbackups goes from a main host to its replacements, and IsBackupUrl answers only yes or no. When it finds a backup inside a URL, the entry that backup belongs to is known at that moment and then lost to the caller. For a main m1 with backup bk1, the URL q.bk1/t gives true today and nothing more; I want q.m1/t to be obtainable.

I add a separate method, GetMainUrl, instead of changing what IsBackupUrl returns, because a boolean answer has to keep compiling for anyone who uses it. The new method scans both maps and keeps the matching backup together with its key, then replaces the backup text with that key. Plain text replacement suits both maps, because a URL carries a full host name or a host fragment as a substring either way. A refresh only rewrites the file on disk, so I read the maps directly without copying them first.

Stopping at the first match would be wrong when one backup is part of another. Suppose m1 has bk1 and m2 has bk10. For q.bk10/t, the first match could be bk1, which would produce q.m10/t, a host nobody configured. Taking the longest match gives q.m2/t. The strict length comparison also ignores an empty backup entry, which every string contains and which Replace would reject with an exception. If two mains share the same backup, the first one enumerated wins, since the data offers nothing better to choose by.

A URL with no known backup, such as q.other/t, comes back as it is, so callers need no check beforehand. Replace swaps every occurrence, so a backup name repeated in the query string changes as well. Tests should pin down a match from each map, the bk1 and bk10 overlap in both orders, an empty backup entry, and the unchanged result. The summary at the top of the file lists the lookups, so it has to mention this one too.

@@ -4,7 +4,8 @@
  * constructor probes DNS resolution, loads FuturesDNS.xml, starts a background refresh of that
  * file, loads DNSTest.xml, then starts a refresh of that one. A refresh only rewrites the file on
  * disk, so new data reaches the maps at the next construction. GetHostbackups returns replacements
- * for a host, and IsBackupUrl tells whether a URL contains any known backup.
+ * for a host, GetMainUrl turns a backup URL back into its main one, and IsBackupUrl tells whether
+ * a URL contains any known backup.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,29 @@
 
             // No match yields an empty list, never null.
             return new List<string>();
+        }
+        /// <summary>
+        /// Replaces the backup found in url with its main; a url without a known backup is returned
+        /// unchanged.
+        /// </summary>
+        public string GetMainUrl(string url)
+        {
+            string main = String.Empty;
+            string backup = String.Empty;
+            foreach (var item in _dnsCrossNodeInfo.Concat(_dnsNodeInfo))
+            {
+                foreach (var backupnode in item.Value)
+                {
+                    // The longest match wins, so a backup that is part of another one is not taken
+                    // by mistake; empty entries never match.
+                    if (backupnode.Length > backup.Length && url.Contains(backupnode))
+                    {
+                        main = item.Key;
+                        backup = backupnode;
+                    }
+                }
+            }
+            return backup.Length > 0 ? url.Replace(backup, main) : url;
         }
         public bool IsBackupUrl(string url)
         {
